When a tile URL template is prepared, the step that capitalises placeholder names rebuilds the whole string each time it finds one, while still looping over that same string, and sits inside a check that achieves nothing. The code is hard to read for such a simple job. Make this step easy to follow on its own, with every resulting URL exactly as it is today.

The step exists because service templates may spell a placeholder as "{tileRow}", while the replacement that follows looks for "{TileRow}". Today the loop walks over url by index, and on each '{' followed by a lower-case letter it assigns url a new string glued together from a Substring before the letter, the capitalised letter and a Substring after it. The loop condition reads url.Length from the variable being reassigned. This is correct only because the length never changes, and a reader has to work that out. The surrounding IsNullOrEmpty test adds nothing: a null template has already been answered with null just above, and for an empty one the bound is -2, so the loop body never runs.

What the code really does is overwrite single characters in place, so I want it to say that. I copy the template into a char array, overwrite the letter after each matching brace and build one string at the end. Giving this its own private method, CapitalizePlaceholders, lets the URL method state the step in one line, and the explanation of why it is needed moves with it. The redundant emptiness test then has no reason to remain.

A regular expression with a match evaluator is the obvious alternative. It would be shorter, but the present bound ignores a '{' in either of the last two positions, and a pattern would need an extra lookahead to reproduce that. It would also bring in another import for a very small job. Adding lower-case variants of each Replace call is worse, because the present rule covers any placeholder name and not just the row, column and level ones.

Take "{tileRow}.png". At index 0 the present lines join "{", "T" and "ileRow}.png" into "{TileRow}.png", and the next replacement turns that into "[Y].png". The new method sets the element at index 1 to 'T' and returns the same "{TileRow}.png", so the result is again "[Y].png". For the malformed "a/{z", the length is 4 and the loop covers only indexes 0 and 1, so the brace at index 2 is never examined; both forms leave the text alone. An empty template gives an empty array and comes back empty.

I keep the char.IsLower condition although ToUpper leaves ordinary capitals alone, because a few Unicode characters are not classed as lower case and still have an upper-case mapping. I also keep char.ToUpper as it is, so its dependence on the current culture does not shift. A test should pin down a template with several lower-case placeholders, one that is already capitalised, an empty template, and one ending in an unclosed brace plus a letter. Callers should notice no difference at all.

@@ -22,6 +22,24 @@
         /// </summary>
         private const double StandardizedRenderingPixelSize = 0.00028;
         #endregion
+
+        /// <summary>
+        /// Capitalises the first letter after every '{', so "{tileRow}" matches the placeholder
+        /// names that are replaced later. A '{' among the last two characters is left alone, as no
+        /// named placeholder can start there.
+        /// </summary>
+        private static string CapitalizePlaceholders(string url)
+        {
+            var chars = url.ToCharArray();
+            for (int i = 0; i < chars.Length - 2; i++)
+            {
+                if (chars[i] == '{' && char.IsLower(chars[i + 1]))
+                {
+                    chars[i + 1] = char.ToUpper(chars[i + 1]);
+                }
+            }
+            return new string(chars);
+        }
 
         /// <summary>
         /// A missing macro or an empty value leaves the placeholder in place, so a later step can
@@ -57,18 +75,7 @@
             {
                 return null;
             }
-            if (!string.IsNullOrEmpty(url))
-            {
-                // Capitalises the first letter after every '{', so "{tileRow}" matches the
-                // replacements below. The loop stops before the last two characters.
-                for (int i = 0; i < url.Length - 2; i++)
-                {
-                    if (url[i] == '{' && char.IsLower(url[i + 1]))
-                    {
-                        url = url.Substring(0, i + 1) + char.ToUpper(url[i + 1]) + url.Substring(i + 2);
-                    }
-                }
-            }
+            url = CapitalizePlaceholders(url);
             // A null TileUrl gives null above. Row, column and level map to the engine placeholders
             // [Y], [X] and [Z].
             url = url.Replace("{TileRow}", "[Y]");
